Level files saved from the level classes come out as one long line of JSON. That is fine for the game, but these files are also opened and corrected by hand and compared between revisions, where a single line is hard to read and any small change shows up as the whole file changing. Saving should be able to produce an indented, multi-line layout on request, for both the cross levels and the keyword levels. Existing saves must keep writing exactly what they write now, and either layout must load back the same way.

Both classes save the same way today. `Save(path)` goes straight to `SaveToJson(path)`, which writes `JsonMapper.ToJson(this)` to the file. LitJson's mapper with no writer produces compact output with no line breaks. So a `LevelInfo` whose `complimentKeyword` is "tea" and whose letters and answers lists hold a few entries is written as one line, with every key, every list and every string side by side. A `LevelInfoCross` is the same, and the `answers` string of a cross level, which is probably a whole grid packed into one value, sits at the end of that line.

The classes read text back through `JsonMapper.ToObject<T>`, and the LitJson reader ignores whitespace between tokens. Indentation and newlines therefore cost nothing on the loading side. `Load(path)` and `GetLevelInfo(pack, level)` accept an indented file as readily as a compact one, so this is purely about what the save side can produce.

LitJson already supports indented output. A `JsonWriter` has a `PrettyPrint` flag and an `IndentValue`, and `JsonMapper.ToJson(object, JsonWriter)` serialises into such a writer. No new dependency is needed, and the `using LitJson;` line at the top already covers `JsonWriter`. I set the indent to two spaces in a named constant, so there is one place to change if the team prefers another width.

I add the option as an extra `bool prettyPrint` parameter on new overloads of both `Save` and `SaveToJson`, in each class. The one-argument methods stay and keep their meaning: `SaveToJson(path)` becomes `SaveToJson(path, false)`, and `Save(path)` still calls `SaveToJson(path)`. A test that calls `level.Save(path)` and then `LevelInfo.Load(path)` still compiles and gets the same compact file. I avoid an optional parameter `bool prettyPrint = false` on the existing signature. That would also work for source callers, but it changes the method's binary signature, and an explicit overload is the more conservative choice for code that other assemblies or editor scripts may be bound against.

The two classes have no common base, and the JSON-writing logic would otherwise be copied word for word into both. I put it in one small static helper next to them. It takes the object and the flag. When the flag is false, it returns exactly `JsonMapper.ToJson(level)`, the same call as today, so compact output is unchanged down to the byte. When the flag is true, it builds a `JsonWriter` with pretty printing and the indent set, serialises into it, and returns `writer.ToString()`. Keeping the untouched `ToJson(object)` call for the default path, rather than sending everything through a writer with `PrettyPrint` false, removes any doubt about whether the two routes could format something differently.

Each class's `SaveToJson(path, prettyPrint)` then does the file write with `File.WriteAllText`, as before. Errors behave as they do now: an unwritable path throws from `File.WriteAllText` in both modes. The stored format does not change in a way that matters to readers. Key names are still the field names, which the summary comment insists must stay stable, and the values are identical. Only whitespace outside string values differs, and string contents, including any spaces inside the `answers` string of a cross level, are escaped and written the same in both layouts.

The header comment at the top says Save and Load pass straight to the JSON methods. That stays true, but it is now incomplete, so I extend it to say that saving can optionally write an indented layout and that loading accepts either. No other comment becomes false. The comment on `Load` about missing paths still holds.

As an example, take the level that `GetLevelInfo(0, 2)` returns. Under the present code, `level.Save(path)` writes a single line starting with `{"keyword":` and running through the letters and answers arrays to the closing brace. Under the new code, `level.Save(path)` writes that same line. `level.Save(path, true)` writes the object spread over several lines, with each key on its own line indented by two spaces and the array items indented a further level. `LevelInfo.Load(path)` returns an object with the same answers and the same `complimentKeyword` "tea" from either file. For `GetLevelInfo(0, 4)` on the cross side, `cross.Save(path, true)` followed by `LevelInfoCross.Load(path).answers` gives back the same answers string.

Edge cases are few. An empty `letters` or `answers` list serialises as an empty array in both modes and loads back as an empty list. A null string field, such as `specialLevel` on a level that has none, is written as null either way. Because the flag only affects whitespace, I see no combination of values that loads differently.

A test should pin down three things. First, the round trip with pretty printing on for both classes, checking the lists and strings come back equal. Second, that the indented file actually contains line breaks while the default save does not. Third, that `Save(path)` and `Save(path, false)` produce identical file contents, so the default stays compact.

@@ -2,7 +2,9 @@
  * Level data for two puzzle kinds, serialised with LitJson. Each class loads its JSON from a
  * Resources text asset whose name comes from the pack and level numbers, and returns null when
  * there is no such asset. Each can also read from or write to a file path, with Save and Load
- * passing straight to the JSON methods. LevelInfoCross holds width, height, words, letters and one
+ * passing straight to the JSON methods. Saving writes compact JSON unless asked for an indented
+ * layout, which is easier to edit and compare by hand; loading accepts either layout, since only
+ * whitespace differs. LevelInfoCross holds width, height, words, letters and one
  * answers string. LevelInfo holds four keyword strings plus lists of letters and answers.
  */
 using System.Collections.Generic;
@@ -34,9 +36,19 @@
         SaveToJson(path);
     }
 
+    public void Save(string path, bool prettyPrint)
+    {
+        SaveToJson(path, prettyPrint);
+    }
+
     public void SaveToJson(string path)
     {
-        File.WriteAllText(path, JsonMapper.ToJson(this));
+        SaveToJson(path, false);
+    }
+
+    public void SaveToJson(string path, bool prettyPrint)
+    {
+        File.WriteAllText(path, LevelJson.Write(this, prettyPrint));
     }
 
     public static LevelInfoCross LoadFromJson(string text)
@@ -84,9 +96,19 @@
         SaveToJson(path);
     }
 
+    public void Save(string path, bool prettyPrint)
+    {
+        SaveToJson(path, prettyPrint);
+    }
+
     public void SaveToJson(string path)
     {
-        File.WriteAllText(path, JsonMapper.ToJson(this));
+        SaveToJson(path, false);
+    }
+
+    public void SaveToJson(string path, bool prettyPrint)
+    {
+        File.WriteAllText(path, LevelJson.Write(this, prettyPrint));
     }
 
     public static LevelInfo LoadFromJson(string text)
@@ -112,3 +134,23 @@
         return null;
     }
 }
+
+static class LevelJson
+{
+    // Indentation used when a level file is written in the readable layout.
+    const int PrettyIndent = 2;
+
+    static public string Write(object level, bool prettyPrint)
+    {
+        if (!prettyPrint)
+        {
+            // Same call as before the option existed, so compact files are unchanged.
+            return JsonMapper.ToJson(level);
+        }
+        JsonWriter writer = new JsonWriter();
+        writer.PrettyPrint = true;
+        writer.IndentValue = PrettyIndent;
+        JsonMapper.ToJson(level, writer);
+        return writer.ToString();
+    }
+}
